Every row in the spinner's drop-down can always be picked. A screen that offers a fixed list of choices has no way to show that one of them does not apply at the moment. It has to leave the choice tappable and deal with the wrong pick afterwards. Let callers mark individual entries as unavailable and make them available again later, by position. Unavailable rows should stay in the list, look faded, and not respond to a tap. The current selection should keep its own background colour. A position outside the list should be rejected. Spinners that mark nothing should behave as they do today.

The adapter draws each drop-down row with one distinction only: the background is `MyLessDullTextContrastColor` when `position == spinner!.SelectedItemPosition`, and `MyDullTextContrastColor` otherwise. Nothing here lets a caller say that an entry is present but not usable right now, and there is no state from which such a thing could be drawn. The platform's `BaseAdapter` answers true to both `IsEnabled` and `AreAllItemsEnabled`, so the list in the popup treats every row as pickable.

The platform already has the right hook for this. A `Spinner` wraps its adapter for the popup and passes the enabled questions on when the adapter is a list adapter, which an `ArrayAdapter` is. If this class overrides `IsEnabled` and `AreAllItemsEnabled`, the popup list itself ignores taps on an unavailable row. I prefer that to a click handler on the row view, because a handler would compete with the list's own item handling and would have to be managed again on every reused row.

Removing the entry from the array is the other obvious route, and I don't want it. `entries` is a readonly array, and callers most likely interpret a pick by its index, so dropping an item would shift the meaning of everything after it. Keeping the row and marking it also tells the user that the choice exists. A constructor argument would work for a fixed state, but availability can change while the screen is alive, so a method on the adapter fits better. `CustomSpinner` builds the adapter with its activity, itself, a layout and an array, and leaving the constructor alone keeps that call as it is.

For the state I keep a `HashSet<int>` of unavailable positions, starting empty. Storing the exceptions rather than the available entries means the default is the present behaviour: `IsEnabled` returns true for every position and `AreAllItemsEnabled` returns true. A field initialiser also covers the constructor that takes a native handle, so the overrides never meet a null set whichever way the object came to life.

Take four entries with position 2 selected, where the caller wants position 1 unavailable. Today there is nothing to call. Row 1 gets the ordinary background at whatever opacity its layout gives it, and a tap on it selects it. With the new method, `SetEntryEnabled(1, false)` puts 1 in the set, `IsEnabled(1)` becomes false, `AreAllItemsEnabled()` becomes false, and row 1 is drawn at an alpha of 0.4. Rows 0, 2 and 3 get an alpha of 1, and row 2 still has the selected background. Calling `SetEntryEnabled(1, true)` empties the set and everything answers true again.

Row reuse is the trap in the drawing part. A text view that was faded for row 1 can come back later for row 3, so the alpha has to be assigned on every call and not only when the row is unavailable. I fade the whole view and not just the text because I would have to know the text colours to derive a faded one, while alpha works with any theme. The cost is that the background fades too and some of the popup shows through. A row layout that sets its own alpha would be overridden by the value 1; `CustomSpinnerItem` probably doesn't, but that has to be checked.

The entry that is currently selected may be marked unavailable as well. I leave the selection alone in that case: the adapter has no basis for choosing a replacement, and changing it silently would probably trigger the caller's selection handling. With position 2 selected and unavailable, the row keeps the selected background, faded, and cannot be tapped again. Setting the selection from code isn't restricted either, since these overrides concern picks from the list.

A position below 0 or at `Count` and beyond is a caller's mistake, and storing it would make `AreAllItemsEnabled` report false for no actual row. I throw `ArgumentOutOfRangeException` there. `Add` and `Remove` on the set both report whether anything changed, so `NotifyDataSetChanged` is called only on a real change and a repeated call doesn't cause another layout. Because of that notification the method belongs on the UI thread, which I say in its comment.

Tests should pin down the default first: with nothing marked, every position is enabled and each row has alpha 1. Then one entry is marked and the neighbours are checked, including by passing the faded view back as `convertView` for an available position and expecting full opacity. Re-enabling must bring `AreAllItemsEnabled` back to true, and -1 and `Count` must both throw. A last check on a device should confirm that tapping a faded row leaves the popup's selection unchanged, as that part rests on the platform's list.

@@ -1,8 +1,12 @@
 /*
  * Draws a spinner's drop-down rows from a fixed string array. It inflates the CustomSpinnerItem
  * layout when no row can be reused, and it colours the background of the spinner's current
- * selection differently from the other rows.
+ * selection differently from the other rows. Single entries can be marked as unavailable; their
+ * rows stay in the list, but they are drawn faded and cannot be picked.
  */
+using System;
+using System.Collections.Generic;
+
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -23,6 +27,13 @@
         private static readonly string TAG = "TalmeRexWinX_" + nameof(CustomSpinnerArrayAdapter);
         private Spinner? spinner;
 
+        // Opacity of a row whose entry is unavailable. All other rows are fully opaque.
+        private const float UnavailableRowAlpha = 0.4f;
+
+        // Positions of the entries that cannot be picked at the moment. Empty means that every
+        // entry is available.
+        private readonly HashSet<int> unavailablePositions = new HashSet<int>();
+
         public CustomSpinnerArrayAdapter (nint handle, Android.Runtime.JniHandleOwnership transfer) : base (handle, transfer)
         {
             
@@ -33,6 +44,21 @@
             this.context = context;
             entries = objects;
             this.spinner = spinner;
+        }
+
+        // Makes the entry at position available or unavailable in the drop-down. The spinner's
+        // current selection is left alone, even if its own entry becomes unavailable. Call this on
+        // the UI thread, because it may refresh the rows.
+        public void SetEntryEnabled(int position, bool enabled)
+        {
+            if (position < 0 || position >= Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            bool changed = enabled ?
+                unavailablePositions.Remove(position) : unavailablePositions.Add(position);
+
+            if (changed)
+                NotifyDataSetChanged();
         }
 
         public override View? GetDropDownView(int position, View? convertView, ViewGroup? parent)
@@ -60,7 +86,21 @@
 
             dropDownText.SetBackgroundColor(textColor);
 
+            // Set for every row, because a reused row may still be faded from its last position.
+            dropDownText.Alpha = IsEnabled(position) ? 1f : UnavailableRowAlpha;
+
             return dropDownText;
+        }
+
+        // The drop-down list asks these two methods which rows react to a tap.
+        public override bool AreAllItemsEnabled()
+        {
+            return unavailablePositions.Count == 0;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !unavailablePositions.Contains(position);
         }
 
         protected override void Dispose(bool disposing)
